Loading the saved queue has two nearly identical halves: the episode list and the profile-video list each read their own file, deserialize, drop malformed entries, normalize the rest and fall back to an empty list on any error. Each half does this in its own way. The id and number rules, the quality and codec fallbacks and the https-only cover check are also spelled out twice. A future fix to one half can easily miss the other. The two lists should share one loading path and one set of rules, with exactly the behaviour callers get today.

Today `Load` and `LoadVideos` each carry their own try/catch, their own `File.Exists` check and their own `Deserialize`, `Where`, `Select`, `ToList` chain. `Load` starts with an empty list, fills it only when the file exists, and sets it back to empty in its catch. `LoadVideos` returns early when the file is missing and returns a fresh list from its catch. The two shapes differ, but they give the same result: a missing file, a JSON null, a parse error or any exception while filtering all lead to an empty list. Surviving entries keep their file order.

The well-formedness rule is also written twice. `IsWellFormed(SavedJob)` checks `DramaId` and `EpisodeId` with `DownloadJob.IsValidId` and requires `Number > 0 && Number < 100000`. `LoadVideos` repeats the same four conditions inline for `Id` and `Group`. The two `Normalize` overloads repeat the quality fallback to "best", the codec fallback to "auto" and the absolute-https test on `CoverUrl` word for word. Only the null-to-empty fields, the subtitle filter and the `Count` floor really differ between them.

I want a single generic reader that takes the path, a well-formedness predicate and a normalizer, and returns the list. That keeps the error handling in one place. `Load` still needs its own step after reading, because it rebuilds `LoadedCodecs` under the lock. It gets the list from the reader and then clears and refills the map exactly as before. That also means a failed or missing read still clears the map, which is what `SavedCodec` relies on to return null for anything not in the last load. `LoadVideos` becomes a one-line call.

I also considered merging the two saved types behind an interface so that one `Normalize` would serve both. That would touch the public nested types that callers construct and convert with `ToJob`. It would also blur the real differences: episodes filter `SubLangs`, videos floor `Count`. Small field-level helpers give the same reduction without widening anything. One helper returns the quality if it is in `Qualities`, otherwise "best". One returns the codec if it is in `Codecs`, otherwise "auto". One returns the cover URL only when it parses as an absolute https URI, otherwise null. A null quality or codec is not contained in the arrays, so it still falls back exactly as the old `if` did. A null cover still comes out null.

For the id rule I keep both `IsWellFormed` overloads as thin wrappers over one core that takes two ids and a number. The overloads let the reader receive `IsWellFormed` and `Normalize` as method groups. With the type argument given explicitly, overload resolution picks the `SavedJob` or `SavedVideo` variant unambiguously. The video wrapper passes `Id` before `Group`, so the short-circuit order matches the old inline predicate. The job wrapper keeps `DramaId` before `EpisodeId`.

Two examples. A video file holding `[{"Id":"abc","Group":"g1","Number":0}]` gives an empty list today because `Number > 0` fails. The shared core applies the same `number > 0` test, so the result is still empty. An episode entry with valid ids, `Number` 3, `Quality` "4k" and `CoverUrl` "http://cdn/x.jpg" comes back today with quality "best" and cover null. With the helpers, "4k" is not in `Qualities`, so it becomes "best", and the http scheme fails the https test, so the cover becomes null. Both results match. A queue.json containing just `null` deserializes to null, the `?? new()` turns it into an empty list, and `LoadedCodecs` ends up empty either way.

Nothing outside this class changes. `Save`, the saved types, `SavedCodec` and `Clear` keep their signatures. The host still calls `Load` and `LoadVideos` and iterates the results, and `DownloadEngine` still asks `SavedCodec`. The comments that described the inline predicate and the null handling inside `Load` move to the reader and the `LoadVideos` summary, so they stay accurate.

A test should pin down behaviour through both loaders. Entries numbered 0 and 100000 are dropped from each list, and 99999 is kept. An unknown quality or codec falls back, and a non-https cover is cleared, in both files. A corrupt file yields an empty list and leaves `SavedCodec` returning null. The existing round trip, saving an episode, a video and a finished job and then restoring from both loaders, should pass unchanged.

@@ -147,16 +147,8 @@
 
     public static List<SavedJob> Load()
     {
-        var valid = new List<SavedJob>();
-        try
-        {
-            // A JSON null deserializes to an empty list. Null entries are removed before
-            // IsWellFormed, and Normalize runs only on entries that pass.
-            if (File.Exists(PathFile))
-                valid = (JsonSerializer.Deserialize<List<SavedJob>>(File.ReadAllText(PathFile)) ?? new())
-                    .Where(s => s != null && IsWellFormed(s)).Select(Normalize).ToList();
-        }
-        catch { valid = new(); }
+        // A missing or unreadable file gives an empty list, which still clears LoadedCodecs below.
+        var valid = ReadList<SavedJob>(PathFile, IsWellFormed, Normalize);
         // Remember the codec each loaded episode was saved with.
         lock (LoadedCodecs)
         {
@@ -168,19 +160,9 @@
         return valid;
     }
 
-    public static List<SavedVideo> LoadVideos()
-    {
-        try
-        {
-            if (!File.Exists(VideoPathFile)) return new();
-            // Applies the same rules as IsWellFormed, but to Id and Group. Videos never touch
-            // LoadedCodecs.
-            return (JsonSerializer.Deserialize<List<SavedVideo>>(File.ReadAllText(VideoPathFile)) ?? new())
-                .Where(s => s != null && DownloadJob.IsValidId(s.Id) && DownloadJob.IsValidId(s.Group) && s.Number > 0 && s.Number < 100000)
-                .Select(Normalize).ToList();
-        }
-        catch { return new(); }
-    }
+    /// Applies the same rules as Load, with Id and Group as the two ids. Videos never touch
+    /// LoadedCodecs.
+    public static List<SavedVideo> LoadVideos() => ReadList<SavedVideo>(VideoPathFile, IsWellFormed, Normalize);
 
     public static void Clear()
     {
@@ -199,9 +181,26 @@
     /// <summary>
     /// Number must lie between 1 and 99999, so an entry numbered 0 or 100000 is dropped.
     /// </summary>
-    private static bool IsWellFormed(SavedJob s) =>
-        DownloadJob.IsValidId(s.DramaId) && DownloadJob.IsValidId(s.EpisodeId)
-        && s.Number > 0 && s.Number < 100000;
+    private static bool IsWellFormed(SavedJob s) => IsWellFormed(s.DramaId, s.EpisodeId, s.Number);
+
+    private static bool IsWellFormed(SavedVideo s) => IsWellFormed(s.Id, s.Group, s.Number);
+
+    private static bool IsWellFormed(string firstId, string secondId, int number) =>
+        DownloadJob.IsValidId(firstId) && DownloadJob.IsValidId(secondId)
+        && number > 0 && number < 100000;
+
+    /// Reads one queue file. A missing file, a JSON null or any read error gives an empty list.
+    /// Null entries are removed before isWellFormed, and normalize runs only on entries that pass.
+    private static List<T> ReadList<T>(string path, Func<T, bool> isWellFormed, Func<T, T> normalize) where T : class
+    {
+        try
+        {
+            if (!File.Exists(path)) return new();
+            return (JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path)) ?? new())
+                .Where(s => s != null && isWellFormed(s)).Select(normalize).ToList();
+        }
+        catch { return new(); }
+    }
 
     /// Drop fields that would steer the download. Nulls become empty strings
     /// (not null) so later string concatenation cannot throw; codec/quality
@@ -211,16 +210,14 @@
     {
         // Modifies the entry in place and returns the same instance.
         s.DramaName ??= ""; s.Desc ??= ""; s.DramaLanguage ??= "";
-        if (!Qualities.Contains(s.Quality)) s.Quality = "best";
-        if (!Codecs.Contains(s.Codec)) s.Codec = "auto";
+        s.Quality = KnownQuality(s.Quality);
+        s.Codec = KnownCodec(s.Codec);
         // "en,zh-Hans" passes unchanged, while "en fr" contains a space and becomes "", as does
         // any list longer than 200 characters.
         if (s.SubLangs == null || s.SubLangs.Length > 200
             || !s.SubLangs.All(c => char.IsAsciiLetterOrDigit(c) || c is ',' or '*' or '-' or '_' or '.' or '+'))
             s.SubLangs = "";
-        if (s.CoverUrl != null
-            && !(Uri.TryCreate(s.CoverUrl, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps))
-            s.CoverUrl = null;
+        s.CoverUrl = HttpsOrNull(s.CoverUrl);
         return s;
     }
 
@@ -228,12 +225,19 @@
     {
         // There is no subtitle check here, and Number was already range-checked in LoadVideos.
         s.Title ??= ""; s.Caption ??= ""; s.Author ??= "";
-        if (!Qualities.Contains(s.Quality)) s.Quality = "best";
-        if (!Codecs.Contains(s.Codec)) s.Codec = "auto";
+        s.Quality = KnownQuality(s.Quality);
+        s.Codec = KnownCodec(s.Codec);
         if (s.Count < 1) s.Count = 1;
-        if (s.CoverUrl != null
-            && !(Uri.TryCreate(s.CoverUrl, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps))
-            s.CoverUrl = null;
+        s.CoverUrl = HttpsOrNull(s.CoverUrl);
         return s;
     }
+
+    private static string KnownQuality(string quality) => Qualities.Contains(quality) ? quality : "best";
+
+    private static string KnownCodec(string codec) => Codecs.Contains(codec) ? codec : "auto";
+
+    /// Keeps only absolute https URLs; anything else, including null, becomes null.
+    private static string? HttpsOrNull(string? url) =>
+        url != null && Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps
+            ? url : null;
 }
